The lava mask's opening and closing moves each spell out the same slider step twice, split only by where the collider flips, and each carries its own copy of the loop that toggles the bubbles. Changing the step or its pace means several matching edits. Each move should read as one sweep without the repetition, while timing, slider values, collider flip and bubble order stay exactly as they are.

Both mask moves are one run of forty slider steps, but each is written as two loops with identical bodies: set myMaskSlider.value to i/40f, then wait 0.05 seconds. The only reason for the split is the collider, which has to change partway through. So the step expression and the wait appear four times, and the boundary 30 appears in both halves of each move. On top of that, each coroutine has its own loop over myBubble that differs only in the argument to Switch. Anyone adjusting the pace has to keep four copies in step, and a slip in one would make a move change speed halfway.

I make each move a single loop and put the collider change inside it, guarded by i == 30 and placed before the slider is set. The position matters. When closing today, step 31 sets the slider to 0.775 and waits, then the collider is enabled, then step 30 sets 0.75. With the check at the top of the body, the pass with i at 30 enables the collider and then sets 0.75, with no extra wait between them. Opening works the same way: step 29 gives 0.725 and waits, then the collider is disabled just before 0.75 is set. The flip happens once per move, because i passes 30 once in either direction.

The other route is a shared coroutine that takes a start and an end step, called twice from each move. It would remove a little more text, but each move would then wait on nested coroutines, and keeping the same frame timing would depend on how Unity resumes the outer one. It would also need a direction, since closing counts down and opening counts up. A plain loop keeps every yield where it is, so I accept that the two moves still hold one step body each.

The bubble loops become a small private method, SwitchBubbles, that takes the on or off value. The order around it stays: opening stops the bubbles after isLock is set and before the first slider step, and closing restarts them after isLock and isOpen are cleared. If bubbleCount is zero the method does nothing, just as the present loops do. MaskClose and MaskOpen keep their names and signatures, since they are probably started by name elsewhere.

Both moves still have forty waits, and the closing writes of 0.00f and 1.00f stay, which matters because the loops themselves stop at 0.025 and 0.975. The battle tests already expect isOpen to be true and the slider to be 1 for an opened lava, and that still holds. A sharper test would pin the flip: while closing, the collider is still off at 0.775 and on at 0.75; while opening, it is still on at 0.725 and off at 0.75.

@@ -177,14 +177,12 @@
 	IEnumerator MaskClose()
 	{
 		isLock = true;
-		for(int i = 40;i > 30;i--)
-		{
-			myMaskSlider.value = i/40f;
-			yield return new WaitForSeconds(0.05f);
-		}
-		myBoxCollider2D.enabled = true;
-		for(int i = 30;i > 0;i--)
-		{
+		for(int i = 40;i > 0;i--)
+		{
+			if(i == 30)
+			{
+				myBoxCollider2D.enabled = true;
+			}
 			myMaskSlider.value = i/40f;
 			yield return new WaitForSeconds(0.05f);
 		}
@@ -192,9 +190,17 @@
 		isLock = false;
 		isOpen = false;
 
+		SwitchBubbles(true);
+	}
+
+	/// <summary>
+	/// Starts or stops the first bubbleCount bubbles together.
+	/// </summary>
+	private void SwitchBubbles(bool isOn)
+	{
 		for(int i = 0;i < bubbleCount;i++)
 		{
-			myBubble[i].Switch(true);
+			myBubble[i].Switch(isOn);
 		}
 	}
 
@@ -206,19 +212,14 @@
 	{
 		isLock = true;
 
-		for(int i = 0;i < bubbleCount;i++)
-		{
-			myBubble[i].Switch(false);
-		}
-
-		for(int i = 0;i < 30;i++)
-		{
-			myMaskSlider.value = i/40f;
-			yield return new WaitForSeconds(0.05f);
-		}
-		myBoxCollider2D.enabled = false;
-		for(int i = 30;i < 40;i++)
-		{
+		SwitchBubbles(false);
+
+		for(int i = 0;i < 40;i++)
+		{
+			if(i == 30)
+			{
+				myBoxCollider2D.enabled = false;
+			}
 			myMaskSlider.value = i/40f;
 			yield return new WaitForSeconds(0.05f);
 		}
